Components can only be read out of the bind list by key. Code that creates or swaps UI elements at runtime has no way to register an Image, RawImage, Text or ParticleSystem under a key, or to replace the one already bound. Callers must reach into the serialized list and keep the key, tag and field consistent themselves. We want one way per component kind to bind a component under a key. It should replace the existing binding of that kind, or create a new entry when the key is unknown. It must refuse, and report that it refused, when the key is already bound to a different kind.

Today the class is read-only in practice. GetImage, GetRawImage, GetParticleSystem and GetText each call GetMyComponent, which scans ComponentsDic linearly for the first entry whose Key equals the string. The getter then returns the matching field only if the entry's ComponentType is the requested kind. Nothing in the class ever writes an entry. The only mutation on ComponentData is ClearComponent, which nulls all four references and keeps the key and tag. A script that builds a panel at runtime, or swaps an Image for a freshly instantiated one, has to poke at the public list. It then has to get three things right by hand: the key, the tag, and which of the four fields it fills.

The getters show that the tag is the authority. An entry tagged Text gives null from GetImage even if its Image field happens to be set. So a writer that only assigns a field without checking the tag would produce entries that the getters silently ignore. That is the awkwardness I want to remove. Each kind gets a setter that respects the same tag rule the getter uses.

I add four methods: SetImage, SetRawImage, SetParticleSystem and SetText. Each sits directly after its getter and uses the same brace style as that getter, so the ParticleSystem pair stays in the Allman layout it already has. Each calls GetMyComponent(key). If nothing is found, it builds a new ComponentData, sets Key and ComponentType to the requested kind, and appends it to ComponentsDic. If an entry is found but its ComponentType differs, it returns false and touches nothing. Otherwise it assigns the one field and returns true.

I considered two other approaches. One is a single generic setter switching on the type. That would not fit the file, which is written as four explicit typed methods, and it would need a runtime type test that the getters never use. The other is to retag a mismatched entry: call ClearComponent, change ComponentType, then assign. That is tempting because ClearComponent exists. But it would quietly turn a Text binding into an Image binding and make GetText start returning null for a key other code may still rely on. Refusing with false keeps existing bindings stable and lets the caller decide. Clearing is still available on the entry for anyone who really wants to rebind.

Take a list holding one entry, Key "Title" tagged Text. GetImage("Title") returns null now and still does. SetImage("Title", img) returns false, and the entry keeps its Text tag and its Text field, so GetText("Title") is unchanged. Now take SetText("Score", t) when no entry has Key "Score". Before, there is no supported way to make GetText("Score") return anything but null. With the setter, a new entry with Key "Score", ComponentType Text and Text t is appended, and GetText("Score") returns t. Calling SetText("Score", t2) afterwards finds that entry, sees the matching tag, and replaces the field with t2 without adding a second entry.

Some edge cases follow from reusing GetMyComponent. With duplicate keys, the setter writes to the first match, which is exactly the entry the getter reads, so reads and writes stay consistent. Passing null as the component is allowed. It creates or keeps the binding with the key and tag but an empty field, and the getter returns null, the same as an entry after ClearComponent. Like the getters, the setters assume ComponentsDic is present. Unity probably always supplies the serialized list, and I add no extra check that the getters lack.

Nothing existing changes. The getters, GetMyComponent, ComponentData and its ClearComponent keep their exact behaviour, and no names move. The ComponentType enum is used only through members the file already references, so no other file is involved. The new methods are additive, and current callers of the getters see no difference.

A test should pin down four things. First, a set on an unknown key appends exactly one entry that the matching getter then returns. Second, a second set on the same key replaces the field rather than duplicating the entry. Third, a set on a key bound to another kind returns false and leaves both tag and fields as they were. Fourth, with duplicate keys only the first entry is written.

@@ -23,6 +23,20 @@
         return tempImg;
     }
 
+    public bool SetImage(string key, Image image) {
+        ComponentData tempComponent = GetMyComponent(key);
+        if (tempComponent == null) {
+            tempComponent = new ComponentData();
+            tempComponent.Key = key;
+            tempComponent.ComponentType = ComponentType.Image;
+            ComponentsDic.Add(tempComponent);
+        } else if (tempComponent.ComponentType != ComponentType.Image) {
+            return false;
+        }
+        tempComponent.Image = image;
+        return true;
+    }
+
     public RawImage GetRawImage(string key) {
         RawImage tempImg = null;
         ComponentData tempComponent = GetMyComponent(key);
@@ -34,6 +48,20 @@
         return tempImg;
     }
     
+    public bool SetRawImage(string key, RawImage rawImage) {
+        ComponentData tempComponent = GetMyComponent(key);
+        if (tempComponent == null) {
+            tempComponent = new ComponentData();
+            tempComponent.Key = key;
+            tempComponent.ComponentType = ComponentType.RawImage;
+            ComponentsDic.Add(tempComponent);
+        } else if (tempComponent.ComponentType != ComponentType.RawImage) {
+            return false;
+        }
+        tempComponent.RawImage = rawImage;
+        return true;
+    }
+
     public ParticleSystem GetParticleSystem(string key)
     {
         ParticleSystem tempPartSys = null;
@@ -48,6 +76,24 @@
         return tempPartSys;
     }
 
+    public bool SetParticleSystem(string key, ParticleSystem particleSystem)
+    {
+        ComponentData tempComponent = GetMyComponent(key);
+        if (tempComponent == null)
+        {
+            tempComponent = new ComponentData();
+            tempComponent.Key = key;
+            tempComponent.ComponentType = ComponentType.ParticleSystem;
+            ComponentsDic.Add(tempComponent);
+        }
+        else if (tempComponent.ComponentType != ComponentType.ParticleSystem)
+        {
+            return false;
+        }
+        tempComponent.ParticleSystem = particleSystem;
+        return true;
+    }
+
     public Text GetText(string key) {
         Text tempText = null;
         ComponentData tempComponent = GetMyComponent(key);
@@ -57,6 +103,20 @@
             }
         }
         return tempText;
+    }
+
+    public bool SetText(string key, Text text) {
+        ComponentData tempComponent = GetMyComponent(key);
+        if (tempComponent == null) {
+            tempComponent = new ComponentData();
+            tempComponent.Key = key;
+            tempComponent.ComponentType = ComponentType.Text;
+            ComponentsDic.Add(tempComponent);
+        } else if (tempComponent.ComponentType != ComponentType.Text) {
+            return false;
+        }
+        tempComponent.Text = text;
+        return true;
     }
 
     //tools
